When a large graph is routed only around its affected nodes, the stage changes the graph before running the core layout: it sets aside everything outside the box and adds four temporary nodes along its edges. If the core layout throws, none of this is undone. The caller is left with four stray nodes and a graph still missing its set-aside parts. The restricted run should always remove its temporary nodes and bring back what it set aside, whether or not the layout succeeds. The exception should still reach the caller, and successful runs should give the same result as today.

The restricted run works by altering the caller's graph in place. It builds a chOO over the graph, hands it edges and nodes through xjbP, adds four extra nodes with tjbA, runs fjMc.ApplyLayout, calls ejbq on the four nodes and finally calls s.xY6i(). Everything before the core layout is preparation, and everything after it is cleanup that the caller depends on without knowing it.

The cause of the problem is that the cleanup is simply the next few statements. There is no try around any of it, so the five calls after fjMc.ApplyLayout run only when that call returns normally. An exception from the core layout skips all of them. The same holds for an exception thrown while the four nodes are being created, or while edges and nodes are being handed to the chOO.

A failure here costs more than a failed layout usually does. A caller that catches the exception and carries on, perhaps to show the user the previous drawing, holds a graph with four nodes it never created. Whatever went through xjbP is probably still absent as well, since xY6i is the only call on the chOO after the hiding and I take it to be the one that brings things back. If that graph is then saved or laid out again, the damage spreads.

Take a concrete failing run. The box has been computed, some nodes have gone through s.xjbP, rAp7 to rAp10 exist, and the core layout throws. Under the present lines the exception leaves the method at once, ejbq is called zero times and xY6i is never reached. Under the new lines ejbq is called four times, then xY6i once, and the same exception continues to the caller.

A try/finally is the right tool because I do not want to swallow or translate anything. A catch block that cleans up and rethrows would duplicate the cleanup on the success path, and it invites someone later to wrap the exception in another type. With finally there is one copy of the cleanup, and the caller sees the exception type it would have seen before.

I want two nested blocks rather than one. The outer one guards the chOO and ends with xY6i; the inner one guards the temporary nodes and ends with the ejbq calls. That keeps the order the present code states in its comment, nodes removed first and xY6i afterwards. It also means that if an ejbq call itself fails, perhaps because a broken core layout has already dropped one of those nodes, xY6i still runs.

That last case has a price I accept: an exception thrown from a finally block replaces the one in flight, so the original cause would be lost. Catching and discarding errors from ejbq would avoid this, but it would also hide a genuine inconsistency in the graph on successful runs, where today such an error surfaces. I prefer to leave it visible.

Partial creation needs some care. Today each temporary node is created, then given its Mjem values, then its Hje1 values, and the four live in separate local variables. If Hje1 threw for the second node, two nodes would stay behind. A finally block cannot sensibly use four locals that may or may not be assigned, so I collect the nodes in a list, and each one goes into it straight after tjbA returns and before it is placed. In that example the list holds two nodes and both are removed.

For the same reason the list has to exist before the creation step starts and be passed into it. If the creation step returned a finished list instead, an exception halfway through would lose the reference to the nodes already added, which is exactly the leak I am trying to close.

Wrapping the current body directly would push the hiding loops one level deeper and bury the guarantee in the middle of a very long method. I would rather have ApplyLayout read as the sequence of steps with its two guarded sections, and let collecting the affected nodes, computing the box, setting parts aside and adding the temporary nodes each have a private method. The loops can keep their statements and local names, so this split carries little risk and adds nothing that other classes can call.

The four node placements are also easier to trust once they share one helper. At present the literals 10.0 and 20.0 recur across eight calls, and the relation between them, one thickness on each end, is left to the reader. A single private constant of 10.0 expresses it, with twice that value added to the box's width or height. Since 2 * 10.0 is exactly 20.0, no rounding difference appears.

Checking with numbers, assume an enlarged box at X 100, Y 100, with Aj2A 300 and Vj2V 200. The present lines give the first node Mjem values 10 and 220 with Hje1 values 90 and 90; the second has 10 and 220 at 400 and 90; the third 320 and 10 at 90 and 90; the fourth 320 and 10 at 90 and 300. The new computation has left 90, top 90, width 320 and height 220, and yields the same four pairs in the same creation order.

There are limits to what this stage can promise. If the core layout fails halfway through its own work, it may have moved nodes or left changes of its own behind, and undoing those is its own responsibility. What I can guarantee is that the stage attempts to undo its own two alterations on every way out. The comment at the top of the file describes only the successful sequence, so it should now state the cleanup on failure too.

A test should use a core layout whose chain contains a YA7V and which throws on demand, on a graph large enough to be restricted. After the exception, the graph should hold exactly the nodes and edges it began with, and the exception caught should be the very instance thrown. A second case should let the layout succeed and record the Mjem and Hje1 values of the four temporary nodes during the run, pinning the numbers above. A third could make placement of the second temporary node fail, if the graph type can be substituted, to cover the partial case.

@@ -1,8 +1,9 @@
 /*
  * Runs a core layout on large graphs with routing restricted to a box around the affected nodes.
  * ApplyLayout gets the YA7V router from the fjMc chain and grows the affected nodes' bounding box.
- * It then sets aside edges and nodes outside that box through chOO.xjbP and adds four temporary
- * nodes along the box. Finally it runs the core layout and removes those nodes again.
+ * It then sets aside edges and nodes outside that box through chOO.xjbP, adds four temporary
+ * nodes along the box and runs the core layout. The temporary nodes are removed and chOO.xY6i is
+ * called afterwards even when one of these steps throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	internal class AffectedAreaRoutingStage : nAvr
 	{
+		// Thickness of the four temporary nodes, and how far they reach past the corners of the box.
+		private const double FrameThickness = 10.0;
+
 		private int graphSizeThreshold = 200;
 
 		public AffectedAreaRoutingStage(jAYF coreLayout)
@@ -37,6 +41,37 @@
 				return;
 			}
 
+			Cqsf affectedNodes = this.CollectAffectedNodes( graph, router );
+			DqDb area = this.GetRoutingArea( graph, router, affectedNodes );
+			chOO hidden = new chOO( graph );
+			try
+			{
+				this.SetAsideOutside( graph, area, hidden );
+				IList<rAp6> frameNodes = new List<rAp6>();
+				try
+				{
+					this.AddFrameNodes( graph, area, frameNodes );
+					fjMc.ApplyLayout( graph );
+				}
+				finally
+				{
+					// Holds only the nodes that were really added, also when adding them failed.
+					foreach ( rAp6 frameNode in frameNodes )
+					{
+						graph.ejbq( frameNode );
+					}
+				}
+			}
+			finally
+			{
+				// Comes after the temporary nodes are gone, and runs even if removing them fails.
+				hidden.xY6i();
+			}
+		}
+
+		// Gathers the nodes that the router's scope marks as affected, directly or through edges.
+		private Cqsf CollectAffectedNodes( LqyC graph, YA7V router )
+		{
 			Cqsf affectedNodes = new Cqsf();
 			if ( router.ae() == Scope.RouteEdgesAtAffectedNodes )
 			{
@@ -79,13 +114,24 @@
 				}
 			}
 
+			return affectedNodes;
+		}
+
+		// Returns the bounding box of the affected nodes, enlarged by the margin.
+		private DqDb GetRoutingArea( LqyC graph, YA7V router, Cqsf affectedNodes )
+		{
 			DqDb dqDb = VlAI.slVu( graph, affectedNodes.iqsw() );
 			// The margin is five times router.ai() but never under 50, and it is added on every
 			// side; for example, ai() of 4 gives 50 and ai() of 20 gives 100.
 			double m = Math.Max(5 * router.ai(), 50);
 			dqDb.Mjsp( dqDb.X - m, dqDb.Y - m, dqDb.Aj2A + 2 * m, dqDb.Vj2V + 2 * m );
 
-			chOO s = new chOO( graph );
+			return dqDb;
+		}
+
+		// Hands the edges and nodes that the restricted run does not need to s.
+		private void SetAsideOutside( LqyC graph, DqDb dqDb, chOO s )
+		{
 			ISet<object> set = new oqwb();
 			fqJR edgeCursor = graph.Cjbp();
 			while ( edgeCursor.vj5N() )
@@ -116,28 +162,29 @@
 				}
 				nodeCursor.fj57();
 			}
-
-			rAp6 rAp7 = graph.tjbA();
-			// The four added nodes get Mjem and Hje1 pairs that run 10 units outside each side of
-			// the enlarged box. They are removed with ejbq right after the core layout and before
-			// s.xY6i().
-			graph.Mjem( rAp7, 10.0, 20.0 + dqDb.Vj2V );
-			graph.Hje1( rAp7, dqDb.X - 10.0, dqDb.Y - 10.0 );
-			rAp6 rAp8 = graph.tjbA();
-			graph.Mjem( rAp8, 10.0, 20.0 + dqDb.Vj2V );
-			graph.Hje1( rAp8, dqDb.X + dqDb.Aj2A, dqDb.Y - 10.0 );
-			rAp6 rAp9 = graph.tjbA();
-			graph.Mjem( rAp9, 20.0 + dqDb.Aj2A, 10.0 );
-			graph.Hje1( rAp9, dqDb.X - 10.0, dqDb.Y - 10.0 );
-			rAp6 rAp10 = graph.tjbA();
-			graph.Mjem( rAp10, 20.0 + dqDb.Aj2A, 10.0 );
-			graph.Hje1( rAp10, dqDb.X - 10.0, dqDb.Y + dqDb.Vj2V );
-			fjMc.ApplyLayout( graph );
-			graph.ejbq( rAp7 );
-			graph.ejbq( rAp8 );
-			graph.ejbq( rAp9 );
-			graph.ejbq( rAp10 );
-			s.xY6i();
+		}
+
+		// Adds four temporary nodes that run FrameThickness units outside each side of the enlarged
+		// box. ApplyLayout removes everything in frameNodes once the core layout is done.
+		private void AddFrameNodes( LqyC graph, DqDb dqDb, IList<rAp6> frameNodes )
+		{
+			double left = dqDb.X - FrameThickness;
+			double top = dqDb.Y - FrameThickness;
+			double width = 2 * FrameThickness + dqDb.Aj2A;
+			double height = 2 * FrameThickness + dqDb.Vj2V;
+			this.AddFrameNode( graph, frameNodes, left, top, FrameThickness, height );
+			this.AddFrameNode( graph, frameNodes, dqDb.X + dqDb.Aj2A, top, FrameThickness, height );
+			this.AddFrameNode( graph, frameNodes, left, top, width, FrameThickness );
+			this.AddFrameNode( graph, frameNodes, left, dqDb.Y + dqDb.Vj2V, width, FrameThickness );
+		}
+
+		private void AddFrameNode( LqyC graph, IList<rAp6> frameNodes, double x, double y, double width, double height )
+		{
+			rAp6 frameNode = graph.tjbA();
+			// Recorded before it is placed, so that it is removed even if placing it fails.
+			frameNodes.Add( frameNode );
+			graph.Mjem( frameNode, width, height );
+			graph.Hje1( frameNode, x, y );
 		}
 
 		public virtual int GraphSizeThreshold
